When a container type holds a value that the enumeration does not declare, such as a bad cast or a corrupt number, asking for its label quietly gives the "unknown" text, and asking for its icon gives an empty name. The bad value then looks like an ordinary type that merely lacks a label or icon, and nobody learns where it came from. Both requests should instead fail with an argument error whose message gives what was asked, the offending number and the declared types. Declared types must keep their present labels and icons, and the group test must keep its answers.

Both lookups end in a default branch, and that branch covers two different situations. One is a declared member of TypeContenantEnum that simply has no case of its own, which the comment above the label fallback says is true of PileBarriques. The other is a number that is no member at all, which C# allows because any integer can be cast to an enumeration. The first is a known gap with a tolerable result; the second is a fault in whoever produced the value.

At present the two cannot be told apart from the outside. DonnerLibelle returns the Cuverie.Parametres.TypesContenants.Inconnu resource for both, and DonnerNomIcone returns string.Empty for both. With the icon it is worse, since an empty name carries no information: the screen probably just shows nothing, and the number that caused it is lost.

I want the undeclared value to fail where it is first noticed, with enough in the message to trace it. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and it lives in System, which the file can already use. The message says whether a label or an icon was requested, gives the value as a number, and names the declared types, so that someone reading it can see at once whether the number is nonsense or belongs to a type this build does not know.

The simplest alternative is to throw straight from both default branches. That would be wrong here, because PileBarriques reaches the label fallback legitimately and would start to fail on a screen that works today. Giving it a proper label would need a resource key, and I cannot assume one exists, so that gap stays as it is. Another option is to append the number to the unknown label, but that changes text users read, and it does nothing for the icon. So the dividing line is Enum.IsDefined: declared members go on to the existing fallback, everything else is rejected.

I place the check inside the default branches and not at the top of the methods. A type with its own case never reaches it, so the ordinary path is untouched and the check only runs when no case has matched. Since both methods need the same test and nearly the same message, one private helper does the work and takes a short French phrase for what was requested. The message is written directly in the code, in French like the documentation comments, because it is meant for whoever diagnoses the fault and a new resource entry would have to be supplied elsewhere.

Two inputs show the difference. Take (TypeContenantEnum)99, assuming 99 is not declared. Today DonnerLibelle gives the unknown label and DonnerNomIcone gives an empty string. Afterwards the first throws with a message beginning "Impossible de donner le libellé : la valeur 99", and the second throws the same way with "le nom de l'icône". Now take TypeContenantEnum.PileBarriques: DonnerLibelle reaches the default branch, passes the check because the member is declared, and still returns the unknown label. A type with its own case, such as LotBouteillesDegorgees, still gets IconeBouteillesSuiteDegorgement from DonnerNomIcone without meeting the check.

EstUnGroupe is deliberately left alone. It compares against GroupeVirtuel and Groupe and answers false for anything else, including an undeclared number. The information sheet service and the content rules both branch on that answer for the container of a content, so making it throw would move failures into code that does not ask for a label at all. I record that choice in a comment there, so the difference between the methods does not look like an oversight.

One assumption needs checking. Enum.IsDefined rejects combined values, so it would be unsuitable if TypeContenantEnum were a flags enumeration; the single-value cases and the equality comparisons suggest it is not. It is also worth confirming whether zero is declared, because a container whose type was never set would hold zero and would now fail when its label or icon is requested. I think that is the right outcome, but it is the most likely way for this to surface.

Tests should pin down both sides of the line. For an undeclared number, both lookups throw ArgumentOutOfRangeException with ParamName equal to typeContenant, ActualValue equal to the value passed, and the number present in the message. I would not compare the whole message, since the runtime adds its own text. For every declared member, neither lookup throws; PileBarriques still gets the unknown label; and EstUnGroupe still returns false for the undeclared number.

@@ -13,6 +13,10 @@
         /// </summary>
         /// <param name="typeContenant">Le type de contenant</param>
         /// <returns>Le libelle pour le type de contenant</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur ne correspond à aucun type de contenant déclaré. Un type déclaré mais sans
+        /// libelle propre ne provoque pas d'erreur : il reçoit le libelle "inconnu".
+        /// </exception>
         public static string DonnerLibelle(TypeContenantEnum typeContenant)
         {
             switch (typeContenant)
@@ -33,6 +37,9 @@
                 // PileBarriques has no case of its own here and falls to the unknown label,
                 // although it has an icon below.
                 default:
+                    // The unknown label is only for declared types. A value outside the enum is a
+                    // caller's fault and must not be passed off as one of them.
+                    VerifierTypeDeclare(typeContenant, @"le libellé");
                     return ApplicationResources.Instance.GetString(@"Cuverie.Parametres.TypesContenants.Inconnu");
             }
         }
@@ -42,6 +49,10 @@
         /// </summary>
         /// <param name="typeContenant">Le type de contenant</param>
         /// <returns>Le libelle pour le type de contenant</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur ne correspond à aucun type de contenant déclaré. Un type déclaré mais sans
+        /// icone propre ne provoque pas d'erreur : il reçoit un nom vide.
+        /// </exception>
         public static string DonnerNomIcone(TypeContenantEnum typeContenant)
         {
             switch (typeContenant)
@@ -60,8 +71,10 @@
                     return @"IconePileBarriques";
                 case TypeContenantEnum.LotBouteillesDegorgees:
                     return @"IconeBouteillesSuiteDegorgement";
-                // Unlisted types get an empty icon name rather than a fallback icon.
+                // Declared types that are not listed get an empty icon name rather than a fallback
+                // icon. A value outside the enum is refused.
                 default:
+                    VerifierTypeDeclare(typeContenant, @"le nom de l'icône");
                     return string.Empty;
             }
         }
@@ -75,7 +88,33 @@
         {
             // Keep this in step with the group cases in DonnerLibelle, which also pair Groupe and
             // GroupeVirtuel.
+            // A value outside the enum is not refused here: it is simply not a group, and callers
+            // branch on that answer.
             return (typeContenant == TypeContenantEnum.GroupeVirtuel) || (typeContenant == TypeContenantEnum.Groupe);
+        }
+
+        /// <summary>
+        /// Vérifie que la valeur fait partie des types de contenants déclarés.
+        /// </summary>
+        /// <param name="typeContenant">Le type de contenant</param>
+        /// <param name="recherche">Ce qui est demandé pour ce type, repris dans le message d'erreur</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur ne correspond à aucun type de contenant déclaré.
+        /// </exception>
+        private static void VerifierTypeDeclare(TypeContenantEnum typeContenant, string recherche)
+        {
+            if (Enum.IsDefined(typeof(TypeContenantEnum), typeContenant))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                @"Impossible de donner {0} : la valeur {1} ne correspond à aucun type de contenant déclaré ({2}).",
+                recherche,
+                typeContenant.ToString(@"D"),
+                string.Join(@", ", Enum.GetNames(typeof(TypeContenantEnum))));
+
+            throw new ArgumentOutOfRangeException(@"typeContenant", typeContenant, message);
         }
     }
 }
